A deposit spot treats a placed portable as gone for good. If the player picks that portable up again, the spot still counts as filled: it refuses the portable with "already filled ?", takes it away when the area dematerializes, and puts it back there on load.

We want spots that can be emptied again, chosen per spot in the inspector, with existing spots behaving as they do now. Designers should also be able to have a portable taken from such a spot and left lying elsewhere come back after a delay, and to hook scene reactions to the moment it is taken.

The spot's whole memory is one saved bool. A placement sets it to true just before the move coroutine starts, and the event handler, which does hear about the portable being attached again, only uses that news to switch the ghost sprite on. So the fact that the portable has left the spot reaches this class and is thrown away.

The consequences sit in three places. A later placement runs into the "already filled ?" warning and returns. Dematerializing the area with the flag set calls portable.dematerialize(), even if the portable is by then in the player's hands on the other side of the room. And a filled save puts the portable back at the target. Each of these is right for a portable that is still standing there and wrong for one that has been carried off.

Take one sequence with concrete values. The portable is placed on spot A, so the flag goes from false to true. The player picks it up, and ATTACHED arrives. Under the present lines the ghost turns on and the flag stays true, so bringing the portable back gives the warning and nothing else. Under the new lines, on a spot that allows it, ATTACHED turns the flag to false and then shows the ghost, so the next placement goes through and sets it to true again.

I make this opt-in with canBeTakenBack, which is false by default. Some spots are surely meant as final, a key in a lock for instance, and scenes already saved should not change meaning. With the toggle off, ATTACHED still just shows the ghost and DROPPED still just hides it. Whether a portable standing on a spot can be picked up at all is probably decided by its carrying capacity and controller state, so that has to be checked for each portable a designer wants to free this way.

The tempting minimal version is to clear the flag on any ATTACHED while it is true. That is too coarse. With dontRespawnDeposited, a filled save leaves the spot marked filled without putting the portable there, and picking the portable up somewhere else would then empty a spot it was not standing on. I need to know that this spot is the one that last received the portable.

That same knowledge is needed for the return. Several areas may be configured for the same sub-type and listen to the same portable, so when it goes from A to B, A hears the DROPPED too. If A blindly scheduled a return, it would pull the portable off B a few seconds later. Asking the controller for its state is no help, since a portable lying loose may well rest in the same dummy state as a placed one.

So I keep a small static dictionary from portable to the last spot that received it. Every spot writes it when a placement starts, including spots that are not allowed to be emptied, because A has to learn about B whatever B's settings are. The entry is written before the move begins, so a DROPPED dispatched by the state change already finds the right owner. If the drop comes earlier, A may start its wait, but it asks again at the end and gives up.

The return itself is a coroutine started on DROPPED when this spot is the last one, is empty, and returnDelay is above zero. Say returnDelay is 5 and the player drops the portable in a corridor. After five seconds it is aligned to the target and goes through the same deposit path as an interaction, so the flag, the move and the report to the manager all happen as usual. If the player picks it up again after three seconds, ATTACHED stops the wait. With returnDelay at 0 nothing is scheduled and the portable stays in the corridor.

A portable can also be grabbed while it is still moving into position. The flag is already true then, and the coroutine is waiting to tell the manager. Freeing the spot therefore has to stop that coroutine, otherwise it could report a placement that was abandoned. I keep its handle in placing and clear it just before the report is sent.

On dematerialize I stop a pending return. The handler has just been unsubscribed there, so the spot would no longer hear of the portable being picked up, and moving it behind the player's back would be worse than leaving it. The existing check on save.Filled below needs no change: once the flag follows reality, a carried portable taken from the spot is no longer dematerialized with it.

Loading needs care because the dictionary lives only in memory. A portable placed on A, followed by a load of an older save where A is empty, would leave an entry claiming A as its last spot, and the next drop would send it there. I drop the entry on every deserialize, and the respawn path writes it again once the portable is really put back. The cost is that a portable already out when the game is saved does not return by itself after loading. The saved bool keeps its format, which I prefer to storing more.

The manager has MarkPortableAsInPlace, and I see no call here that says the opposite. I do not want to guess at one, so the class raises a UnityEvent when the portable is taken, which lets a scene close the door it opened. If the manager counts reports, a portable placed twice is reported twice, and that probably has to be looked at before the option is used for counted goals. The finder that builds its overlap strategy over OisterDepositArea only depends on the type, so it is unaffected.

A test should pin a few things. With the option off, attach after placement leaves the flag true. With it on, the flag goes false, the event fires once, and a second placement is accepted. A pickup during the move sends no report to the manager. With two spots of the same sub-type, moving the portable from A to B and waiting past A's delay leaves it on B. And a filled save with dontRespawnDeposited stays filled when the portable is picked up elsewhere.

@@ -6,11 +6,15 @@
  * dropped. Interaction sets the saved flag, sends the portable to the target transform through its
  * go-in-position state, and reports it to the manager once it reaches the dummy state. On load, a
  * filled spot puts the portable back at the target unless dontRespawnDeposited is set.
+ * When canBeTakenBack is set, picking the placed portable up again frees the spot. If it is then
+ * left lying somewhere else, it comes back to the spot after returnDelay seconds.
  */
 using Cysharp.Threading.Tasks;
 using fwp.save;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class OisterDepositArea : OisterTouchable, iTiniesSavable, iTiniesFacebook
 {
@@ -31,6 +35,27 @@
     private BrainPortable portable;
 
     public bool dontRespawnDeposited;
+
+    [Header("Take back")]
+    [SerializeField]
+    [Tooltip("picking the placed portable up again frees the spot")]
+    private bool canBeTakenBack;
+
+    [SerializeField]
+    [Tooltip("seconds before a portable taken from here and left elsewhere comes back, 0 = never")]
+    private float returnDelay;
+
+    [SerializeField]
+    [Tooltip("called when the placed portable is taken from the spot")]
+    private UnityEvent onTakenBack;
+
+    // Last spot that received each portable. Shared by all areas, so that a spot knows when its
+    // former portable has been placed on another one. Not saved.
+    private static readonly Dictionary<BrainPortable, OisterDepositArea> lastSpots =
+        new Dictionary<BrainPortable, OisterDepositArea>();
+
+    private Coroutine placing;
+    private Coroutine returning;
 
     protected override void reactMaterialize()
     {
@@ -74,6 +99,9 @@
         // arbitrary unwatch when dispatched
         KappaEventDispatcher eventor = portable.GetConcreteCapacityOfType<KappaEventDispatcher>();
         eventor.eventDispatched -= OnEventDispatchedFromPortable;
+
+        // Pickups are not heard anymore from here, so a portable left elsewhere stays there.
+        StopReturning();
 
         // upsy hack
         if (save.Filled)
@@ -99,13 +127,93 @@
         // Only ATTACHED and DROPPED change the ghost; any other event hash is ignored.
         if (eventHash == GameplayEvents.ATTACHED)
         {
-            SetAreaVisible(true);
+            OnPortableAttached();
             return;
         }
 
         if (eventHash == GameplayEvents.DROPPED)
         {
-            SetAreaVisible(false);
+            OnPortableDropped();
+        }
+    }
+
+    void OnPortableAttached()
+    {
+        StopReturning();
+
+        // A filled spot that is not the last one of the portable did not have it standing there
+        // (filled save with dontRespawnDeposited for instance), so its flag is left alone.
+        if (canBeTakenBack && save.Filled && IsLastSpotOf(portable))
+        {
+            FreeSpot();
+        }
+
+        SetAreaVisible(true);
+    }
+
+    void OnPortableDropped()
+    {
+        SetAreaVisible(false);
+
+        // An empty spot that is still the last one of the portable is a spot it was taken from.
+        if (returnDelay > 0f && !save.Filled && IsLastSpotOf(portable))
+        {
+            StopReturning();
+            returning = StartCoroutine(execReturnPortable());
+        }
+    }
+
+    void FreeSpot()
+    {
+        // Taken during the move : this placement must not be reported to the manager anymore.
+        if (placing != null)
+        {
+            StopCoroutine(placing);
+            placing = null;
+        }
+
+        save.Set(false);
+        onTakenBack?.Invoke();
+    }
+
+    private IEnumerator execReturnPortable()
+    {
+        yield return new WaitForSeconds(returnDelay);
+
+        returning = null;
+
+        // Placed on another spot, or already put back by a load, during the wait.
+        if (save.Filled || !IsLastSpotOf(portable))
+        {
+            yield break;
+        }
+
+        AlignPortableToTarget(portable);
+        Deposit(portable);
+    }
+
+    void StopReturning()
+    {
+        if (returning == null)
+        {
+            return;
+        }
+
+        StopCoroutine(returning);
+        returning = null;
+    }
+
+    bool IsLastSpotOf(BrainPortable portable)
+    {
+        OisterDepositArea spot;
+        return lastSpots.TryGetValue(portable, out spot) && spot == this;
+    }
+
+    void ForgetPortable()
+    {
+        if (portable != null && IsLastSpotOf(portable))
+        {
+            lastSpots.Remove(portable);
         }
     }
 
@@ -153,9 +261,26 @@
             return;
         }
 
+        Deposit(portable);
+    }
+
+    void Deposit(BrainPortable portable)
+    {
+        StopReturning();
+
+        // Both are written before the move, which may dispatch DROPPED to every listening area.
+        lastSpots[portable] = this;
         save.Set(true);
 
-        StartCoroutine(execPortableToPlace(portable));
+        placing = StartCoroutine(execPortableToPlace(portable));
+    }
+
+    void AlignPortableToTarget(BrainPortable portable)
+    {
+        Transform target = GetTarget();
+
+        portable.transform.position = target.position;
+        portable.transform.rotation = target.rotation;
     }
 
     private IEnumerator execPortableToPlace(
@@ -170,6 +295,8 @@
             return portable.controller.IsAtState<MastaDummyAI>();
         });
 
+
+        placing = null;
 
         BrainPortableManager.instance.MarkPortableAsInPlace(
             portableType.IdentitySub
@@ -215,6 +342,9 @@
     {
         base.deserialize(blob);
 
+        // What happened before the load does not count; the respawn records the portable again.
+        ForgetPortable();
+
         // Only a filled save starts the respawn, and DeserializeAsync is started without being
         // awaited.
         if (save.Filled)
@@ -236,12 +366,11 @@
             portable = brain;
         }
 
-        Transform target = GetTarget();
+        lastSpots[portable] = this;
 
         // Position and rotation are set to the target before materializing, and then the
         // go-in-position state is applied again.
-        portable.transform.position = target.position;
-        portable.transform.rotation = target.rotation;
+        AlignPortableToTarget(portable);
 
         portable.materialize();
         PutPortableInPlace(portable);
